On the manual entry form, changing a filter or typing in a search box reloads the employee list and clears every tick, yet the selected-records label keeps its old number and the select-all box stays as it was. From then on the count is wrong, so users cannot trust it before writing attendance logs. After a reload, employees still listed should stay ticked, and those no longer listed should count as unselected. The label should always equal the ticked rows, from opening onwards, and the select-all box should be ticked only when every row of a non-empty list is.

The form keeps its selection in two places that do not know about each other. The ticks live in the chk_Emp cells of the grid, and the number shown to the user lives in TotalSelectedRecordsCount. Only two handlers touch that number: the master box sets it outright, and a click on a tick cell moves it by one. PopulateDataGrid touches neither the number nor the label, although it is the method that wipes the ticks.

The wipe itself follows from how the column is built. The comment above PopulateDataGrid says chk_Emp has no DataPropertyName, so its values belong to the grid's rows and not to the table behind them. Assigning DataSource a new table replaces the rows, and the values go with them. Every filter combo and both search boxes run this method, so it happens constantly in normal use, once per keystroke while someone types a name.

Take a list of 12 employees with three ticked by hand. The label reads "Total Selected Records - 3". The user types something in the name box and the list shrinks to five rows, two of which were ticked. Under the present lines the grid shows no ticks at all and the label still says 3. Ticking one row then moves the label to 4, with exactly one tick on screen. With the new lines the two employees are ticked again after the reload, the label says 2, and ticking one more gives 3.

The master box goes wrong in its own way. Ticking it on 12 rows sets the count to 12. After a reload the box is still ticked and the label still says 12, but no row is ticked. Clicking the box to select everyone again only unticks it, writes false into every row and brings the count to 0, so a second click is needed. If the same 12 employees come back, the new behaviour keeps all 12 ticked, with the box and the label in agreement.

The smallest repair would be to set the counter to 0 and untick the box inside PopulateDataGrid. That makes the label honest, but it still throws away work the user has just done, and a running counter would remain as a second copy of the truth. I prefer to drop the counter and count the ticked rows whenever something changes. The grid is then the only source, and no future reload can leave a number behind.

To carry ticks across a reload I need something that identifies an employee independently of row position, since a filter moves rows around. EmployeeId is the natural key. I read the ids of the ticked rows just before DataSource is assigned and set the ticks again just after. A Hashtable does for the lookup, as the form already works with that type, and it keeps the restore pass linear even when the whole list is selected. The keys are strings from Convert.ToString, so an empty cell value cannot throw during the pass.

I considered remembering employees who drop out of the list, so that clearing a search would bring their ticks back. I decide against it. Assigning works on ticked rows, so a remembered but unlisted employee would either be counted and receive no log, or receive a log while out of sight. Treating an unlisted employee as unselected keeps the label equal to what the user can see. It does mean that narrowing a search and widening it again loses the ticks that fell outside it, which is no worse than today.

Reading the ticks has one trap. A tick the user has just clicked may still be in the cell's edit mode, where Value lags behind what is on screen. EditedFormattedValue reflects the pending state, and the existing click handler relies on it for exactly that reason. Both the id collection and the count therefore use it, so a tick made immediately before typing in a search box is not lost.

The master box has the reverse problem. If a cell is still being edited when the handler writes Value, the pending state could mask the new one when the rows are counted afterwards. Calling EndEdit on the grid before the loop settles that. In ordinary use, moving the focus to the box probably ends the edit anyway, but a recount should not depend on where the focus happens to be.

Keeping the master box in step means setting chk_All.Checked from code, and that raises CheckedChanged just as a click does. Without protection, unticking one row out of 12 would untick the box, and its handler would then clear the other 11. A flag that is true only during that assignment makes the handler return early. Detaching and reattaching the event would also work, but isDirtyLoad already shows that this form uses a boolean for such cases.

I tie the box to the rows in both directions: it is ticked when the list is not empty and every row is ticked, and unticked otherwise. So unticking a single row clears it, and ticking the last missing row by hand sets it. On an empty list the box does not stay ticked when clicked, because there is nothing to select; at present it stays ticked next to a count of 0. When a wider filter brings in new employees, the earlier ones keep their ticks, the new ones start unticked, and the box clears.

The click handler becomes simpler as a result. It no longer looks up the clicked cell by column and row index, only whether the click was in the chk_Emp column, and then it recounts. A click reported for that column's header, where the row index is -1, no longer leads to a cell lookup with an invalid row. Recounting costs one pass over the rows per click, which is small next to the query each filter change already runs.

Outside the form little should be noticeable. The device log form creates this one with its parameterless constructor, and an existing test checks for its type; neither is affected. The label is now also written on the first load of the list, where it reads "Total Selected Records - 0", the same wording as elsewhere. The total-records text set after the binding stays as it is, and so does the query.

A test should tick a few rows, change a filter so that some of them drop out, and check that exactly the remaining ones are ticked and that the label matches. It should also tick the master box, untick one of 12 rows, and check that 11 ticks survive, the label says 11 and the box is clear. A third case with an empty list should pin that the box does not stay ticked and the label reads 0. I also want to confirm that EmployeeId is unique per listed row, which is probably so.

@@ -4,8 +4,9 @@
  * fills the filter combo boxes through ListDAL, sets the defaults and then loads the grid once.
  * After that, every filter combo and both search text boxes call PopulateDataGrid.
  * PopulateDataGrid joins the text from GenarateFilterExpression with SortExpression and binds the
- * rows that DataGridDAL returns. The ticks in chk_Emp and the TotalSelectedRecordsCount field feed
- * the selected-count label. The assign button turns the ticked rows into Hashtables that it passes
+ * rows that DataGridDAL returns, then ticks again the employees that were ticked before. The ticks
+ * in chk_Emp are the only record of the selection; the selected-count label and chk_All are worked
+ * out from them. The assign button turns the ticked rows into Hashtables that it passes
  * to DeviceDAL.AddDeviceLogs.
  */
 using System;
@@ -26,10 +27,10 @@
         /// </summary>
         bool isDirtyLoad = true;
         /// <summary>
-        /// A running count of ticked rows. chk_All_CheckedChanged sets it outright, and
-        /// DG_Employee_CellContentClick moves it up or down by one per click.
-        /// </summary>
-        long TotalSelectedRecordsCount;
+        /// True only while ShowSelectionState sets chk_All to match the rows. Without it,
+        /// chk_All_CheckedChanged would take that for a user's click and overwrite every tick.
+        /// </summary>
+        bool isSyncingSelectAll = false;
         /// <summary>
         /// This is appended straight after the filter text, which ends in "EmployeeId&gt;0 ", so it
         /// has to be empty or start with "order by".
@@ -169,7 +170,8 @@
         /// With every combo at its 0 or "All" entry, an admin user and name "ab", the query text is
         /// " EmployeeName like '%ab%' and   Status='Working' and EmployeeId&gt;0 order by
         /// StringCode asc,NumericCode asc". The chk_Emp column has no DataPropertyName, so
-        /// rebinding clears its ticks.
+        /// rebinding clears its ticks. They are read before the rebind and set again after it for
+        /// the employees that are still listed.
         /// </summary>
         private void PopulateDataGrid()
         {
@@ -181,7 +183,10 @@
             {
                 strMiscExpression = GenarateFilterExpression();
                 var dtStu = dal.getDataGridRecords("Employee", strMiscExpression + SortExpression, "", "", "");
+                Hashtable htTicked = GetTickedEmployeeIds();
                 DG_Employee.DataSource = dtStu;
+                RestoreTicks(htTicked);
+                ShowSelectionState();
                 DG_Employee.AutoGenerateColumns = false; ;
                 TBL_count.Text = "Total Number of records-" + dtStu.Rows.Count.ToString();
             }
@@ -272,21 +277,74 @@
         #endregion Form Events
         /// <summary>
         /// Sets every row's tick to the master box. The count becomes the row count when checked
-        /// (12 rows gives 12) and 0 when unchecked.
+        /// (12 rows gives 12) and 0 when unchecked. A change made by ShowSelectionState is ignored,
+        /// because the rows already hold the right ticks then.
         /// </summary>
         private void chk_All_CheckedChanged(object sender, EventArgs e)
         {
-            TotalSelectedRecordsCount = 0;
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
+            // Ends an open cell edit first, so that its pending state cannot mask the new value.
+            DG_Employee.EndEdit();
             foreach (DataGridViewRow dr in DG_Employee.Rows)
             {
-                TotalSelectedRecordsCount++;
                 dr.Cells["chk_Emp"].Value = chk_All.Checked;
             }
-            if (chk_All.Checked == false)
-            {
-                TotalSelectedRecordsCount = 0;
-            }
-            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount.ToString();
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the EmployeeId values of the ticked rows as keys. EditedFormattedValue counts a
+        /// tick that is still in edit mode.
+        /// </summary>
+        private Hashtable GetTickedEmployeeIds()
+        {
+            Hashtable htTicked = new Hashtable();
+            foreach (DataGridViewRow dr in DG_Employee.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["chk_Emp"].EditedFormattedValue))
+                {
+                    htTicked[Convert.ToString(dr.Cells["EmployeeId"].Value)] = true;
+                }
+            }
+            return htTicked;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose EmployeeId is among the given keys. An employee who is no longer
+        /// listed has no row and so is no longer selected.
+        /// </summary>
+        private void RestoreTicks(Hashtable htTicked)
+        {
+            foreach (DataGridViewRow dr in DG_Employee.Rows)
+            {
+                if (htTicked.ContainsKey(Convert.ToString(dr.Cells["EmployeeId"].Value)))
+                {
+                    dr.Cells["chk_Emp"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked rows and brings the label and the master box in line with them. The
+        /// box is checked only when the list is not empty and every row is ticked.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int SelectedCount = 0;
+            foreach (DataGridViewRow dr in DG_Employee.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["chk_Emp"].EditedFormattedValue))
+                {
+                    SelectedCount++;
+                }
+            }
+            isSyncingSelectAll = true;
+            chk_All.Checked = SelectedCount > 0 && SelectedCount == DG_Employee.Rows.Count;
+            isSyncingSelectAll = false;
+            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + SelectedCount.ToString();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -353,22 +411,14 @@
         }
 
         /// <summary>
-        /// EditedFormattedValue already shows the state after the click, so ticking adds one and
-        /// unticking subtracts one.
+        /// EditedFormattedValue already shows the state after the click, so counting the rows here
+        /// includes the tick that was just set or cleared.
         /// </summary>
         private void DG_Employee_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (DG_Employee.Columns[e.ColumnIndex].Name == "chk_Emp")
             {
-                if (Convert.ToBoolean(DG_Employee[e.ColumnIndex, e.RowIndex].EditedFormattedValue))
-                {
-                    TotalSelectedRecordsCount++;
-                }
-                else
-                {
-                    TotalSelectedRecordsCount--;
-                }
-                lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount.ToString();
+                ShowSelectionState();
             }
         }
 
